On levels one past a multiple of 5 (above level 5), the results screen holds back the "tap" hint because a second prompt is supposed to appear. The tap handling already has a branch to close that prompt and record the answer. Nothing ever opens it, though. On those levels the player gets neither the prompt nor the hint.

The second prompt should open on those levels, after a win and after a loss. It should keep appearing on later such levels until the player answers it. Once closed, its closing animation should rewind from its own length.

The results screen has two prompt paths. The rate prompt opens on multiples of 5 above the stored `PlayerScript.rate`. After a win, `Count` opens it once the grade is shown, and after a loss `ShowGameOverGrade` opens it. Both set `rateThisApp`, which makes `Update` send taps only to the prompt's buttons. In `Update`, the "RateAppNo" and "RateAppYes" handlers each have an else branch for levels that are not a multiple of 5. That branch plays the "Blender" object's `rateAppAnimation` backwards and stores `PlayerScript.rate2`, either the level or 5000.

`ShowTapMessage` suppresses the hint when `(Level - 1) % 5 == 0`, `Level > 5` and `Level > PlayerScript.rate2`. So the code clearly expects a second prompt on those levels. However, no code in the file sets `rateThisApp` for them or plays the "Blender" animation forward. Take level 6 with `rate2` at 0. After 3 s the hint is suppressed, no prompt opens, and the only thing left is an unexplained tap to leave. The Blender branches in `Update` can never run, because `rateThisApp` is only ever raised on multiples of 5.

I want one definition of "the second prompt is due" that both the opening code and `ShowTapMessage` share. If the two copies of the condition drift apart, the hint and the prompt fall out of step again. I am adding a small private predicate holding exactly the middle clause of the `ShowTapMessage` condition. That check then calls it in place of the inline clause. The result of the check is unchanged because the expression is identical.

A second private method opens the prompt. It sets `TapAny` and `rateThisApp` and plays "Blender"'s `rateAppAnimation` forward from time 0 at speed 1. This mirrors how the rate prompt is opened on "RateApp". `Count` and `ShowGameOverGrade` each call it when the predicate holds. In `Count` the call sits beside the rate prompt, after the grade and the 1.2 s wait. `Count` only breaks out of its tick loop on a tap, so it still reaches this point even when the player skips the count. In `ShowGameOverGrade` the call sits just before the rate check, which runs one second after `Start`. The two conditions can never both hold, because one needs `Level % 5 == 0` and the other `Level % 5 == 1`. So there is no ordering question and no risk of two prompts at once.

One difference from the rate prompt is deliberate. The rate prompt stores `PlayerScript.rate = Level` the moment it opens. My opener does not touch `rate2`. The prompt can open before `ShowTapMessage` runs at 3 s: after a loss it always does, at 1 s. If `rate2` were already set to the level, the 3 s check would treat the prompt as no longer due and play the hint under the open prompt. Leaving `rate2` alone until a button is pressed keeps the hint suppressed. The existing handlers already store the answer: "RateAppNo" stores the level and "RateAppYes" stores 5000. Taps cannot leave the screen while `rateThisApp` is set, so the player cannot get past the prompt without answering. The prompt therefore stays due until one of its buttons is pressed. I am also updating the `ShowTapMessage` summary to say so.

The "RateAppNo" Blender branch has one more flaw. It sets the "Blender" clip's time to the length of the "RateApp" clip before playing backwards. The "RateAppYes" branch correctly uses the "Blender" length. If the two clips differ in length, closing via No would start the reverse playback at the wrong point, jumping or stalling. Until now that branch could not run. Now it can, so I am making it read the "Blender" length.

Worked examples help pin down the behaviour. At level 6 with `rate2` at 0, after a win today, `Count` shows the grade, no prompt appears, and the hint stays hidden. With the change, about 1.2 s after the grade the "Blender" prompt opens. Pressing No stores `rate2 = 6`, reverses the prompt and plays the hint. If the player reaches level 6 again later, `6 > 6` is false, so neither the prompt nor the suppression applies, and the hint shows at 3 s. At level 11 with `rate2` at 6, the prompt opens again. After Yes, `rate2` becomes 5000 and no later level reaches it. Level 1 satisfies `(1 - 1) % 5 == 0` but fails `Level > 5`, so nothing opens there, as before. Multiples of 5 behave exactly as today.

On a loss at level 6, `ShowGameOverGrade` still shows grade F, records the F digit and plays its sound. It also opens the second prompt at 1 s. `clickedFirst` is already true on that path, so once the prompt is answered the next tap plays `MovLeft` as before.

The `(Level - 3) % 5` clause of the hint check does not relate to these prompts, and I leave it alone. The button names, the stored "rate2" preference value and the rate prompt's flow all stay as they are. A test should pin down several cases. The prompt opens exactly on levels 6, 11, 16 and so on while `Level > rate2`, and never on multiples of 5 or on level 1. `rate2` is unchanged until a button is pressed. The hint plays only after the prompt closes. Closing via No rewinds from the "Blender" clip's own length.

@@ -85,6 +85,10 @@
 				GameObject.Find("GradeL").GetComponent<Animation>().Play();
 				GameObject.Find("GradeGlow").GetComponent<Animation>().Play();
 
+		// The second prompt falls on levels one past a multiple of 5, so it never meets the rate
+		// prompt below.
+		if(BlenderPromptDue())
+			OpenBlenderPrompt();
 		if(LevelManager.Level%5==0 && LevelManager.Level > PlayerScript.rate) {
 			TapAny = true;
 
@@ -101,12 +105,12 @@
 	
 	/// <summary>
 	/// After 3 s, shows the tap hint unless a prompt is due for this level: a multiple of 5 past
-	/// rate, one past a multiple of 5 above level 5 and past rate2, or 3 past a multiple of 5 above
-	/// level 8.
+	/// rate, one past a multiple of 5 above level 5 and past rate2 (the second prompt, which stays
+	/// due until one of its buttons is pressed), or 3 past a multiple of 5 above level 8.
 	/// </summary>
 	IEnumerator ShowTapMessage() {
 		yield return new WaitForSeconds(3);
-		if((LevelManager.Level%5==0 && LevelManager.Level > 4 && LevelManager.Level > PlayerScript.rate) || (((LevelManager.Level) -1)%5 == 0 && LevelManager.Level > 5 && LevelManager.Level > PlayerScript.rate2 )|| ((LevelManager.Level-3)%5 == 0 && LevelManager.Level> 8)) {
+		if((LevelManager.Level%5==0 && LevelManager.Level > 4 && LevelManager.Level > PlayerScript.rate) || BlenderPromptDue() || ((LevelManager.Level-3)%5 == 0 && LevelManager.Level> 8)) {
 		}else {
 			GameObject.Find("TapMessage").GetComponent<Animation>().Play();
 		
@@ -271,6 +275,9 @@
 		
 		
 		yield return new WaitForSeconds(1.2f);
+		// The second prompt comes one past a multiple of 5, so at most one of the two opens here.
+		if(BlenderPromptDue())
+			OpenBlenderPrompt();
 		// Prompts only on multiples of 5 above the last level stored in PlayerScript.rate. Storing
 		// the level keeps the prompt from repeating for that level.
 		if(LevelManager.Level % 5 == 0 && LevelManager.Level > 4  && LevelManager.Level > PlayerScript.rate) {
@@ -296,6 +303,26 @@
 			
 		
 		
+	}
+	
+	/// <summary>
+	/// True when the second prompt is due: one past a multiple of 5, above level 5 and past rate2.
+	/// ShowTapMessage holds back the tap hint on the same levels.
+	/// </summary>
+	bool BlenderPromptDue() {
+		return ((LevelManager.Level) -1)%5 == 0 && LevelManager.Level > 5 && LevelManager.Level > PlayerScript.rate2;
+	}
+	
+	/// <summary>
+	/// Opens the second prompt. rate2 is left as it is here: the buttons in Update store it, so the
+	/// prompt stays due, and the tap hint stays hidden, until the player answers.
+	/// </summary>
+	void OpenBlenderPrompt() {
+		TapAny = true;
+		rateThisApp = true;
+		GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].speed = 1;
+		GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].time = 0;
+		GameObject.Find("Blender").GetComponent<Animation>().Play("rateAppAnimation");
 	}
 	
 	public void Load() {
@@ -340,7 +367,7 @@
 							rateThisApp = false;
 							PlayerScript.rate2 = LevelManager.Level;
 							GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].speed = -1;
-							GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].time = GameObject.Find("RateApp").GetComponent<Animation>()["rateAppAnimation"].length;
+							GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].time = GameObject.Find("Blender").GetComponent<Animation>()["rateAppAnimation"].length;
 							GameObject.Find("Blender").GetComponent<Animation>().Play("rateAppAnimation");
 							GameObject.Find("TapMessage").GetComponent<Animation>().Play();
 						}
